When the object the player controls is deleted, the player is left controlling nothing until a script picks a new target, even if other objects share the same tag. The lives count never moves either, so losing a character costs nothing.

Losing the controlled object should cost one life. While lives remain, the player should take over another object with the same tag after a pause of about a second, and keep looking if none exists yet. At zero lives, automatic takeover stops. Objects already marked for deletion must never be picked. Scripts that set or stop control override any pending takeover.

The present update handles the loss of a target in the smallest way it can: if m_controllingObject is marked for deletion, it is set to null and the method returns. From then on the null test fails on every frame, so no input goes anywhere. The only ways out are a fresh call to setControlling or a new component. For a player who has just lost a character, the game simply stops responding to the pad.

The fields show that more was meant. m_lives is set to 5 in componentInitialise, and the branch that notices the loss does not touch it. m_disableCountdown is set to 0 beside it and update dutifully counts it down when positive, but the loss branch never gives it a positive value. So the timer for a pause after a death and the counter for how many deaths are allowed both exist, and what is missing is the event that drives them.

setControlling adds to the awkwardness. When several objects share a tag, it stops the AI walk of all of them but keeps only the last as the target. The others stand still with nobody steering them. They are natural reserves: already taken away from their AI, already carrying the right tag. Handing control to one of them when the current one goes is the obvious use, and it needs only the lookup the method already performs.

For that the component has to remember which tag it was given. Today followName is used for one lookup and forgotten. I keep it in m_controllingTag, and I move the lookup into claimByTag so that both setControlling and the later takeover choose in the same way. The alternative is to store the list of objects found the first time, but that list would go stale as objects are deleted, and it would miss one spawned later under the same tag. Asking the object manager again is simpler and always current.

The choice itself needs one correction. The present loop ends on the last object in the list whatever its state, so it can settle on one that is marked for deletion. That is mostly harmless now, because update drops it on the next frame, but once a drop costs a life it would charge the player for an object never really played. claimByTag therefore takes the last object that is not marked. A caller notices this when the last tagged object is marked: straight after setControlling the target is the last unmarked one, or null if every tagged object is marked, instead of briefly pointing at a dying object. The AI walk is still stopped on every tagged object, marked or not, as it is today.

The loss goes through loseControlledObject, which clears the target, lowers m_lives if it is above zero, and then, if any lives are left, sets m_takeOverPending and starts the countdown at TAKE_OVER_DELAY, which is 1 second. I keep the flag separate from the countdown because they answer different questions: the countdown says input is paused, the flag says what to do when the pause ends. Using the countdown alone would leave update unable to tell a finished pause from an ordinary frame with no target.

Take two objects tagged the same, A and B, with B last in the list and therefore controlled, 5 lives, and a dt of 0.5. Under the present lines B is marked for deletion, update sets the target to null, m_lives stays 5, and every later frame does nothing while A stands idle. Under the new lines the frame that notices B sets m_lives to 4 and the countdown to 1. The next frame leaves 0.5, the one after leaves 0, both returning early. The third frame passes the countdown test, claims A, clears the flag, and goes straight on to the control code, so A can receive input on that same frame.

Now the last life. With m_lives at 1 and the target marked, the count drops to 0, the flag stays false and the countdown is not started. Update then behaves as it does at present with no target. A script can still call setControlling at zero lives and get an object, since I do not want this component deciding that a scene may not show a character. If that object is lost as well, the count stays at 0 rather than going negative, and no takeover follows.

If no successor exists when the pause ends, takeOverSuccessor leaves the flag set and restarts the countdown. The component then looks again roughly once a second instead of on every frame, which keeps the tag lookup cheap and lets a replacement spawned later be picked up without a script having to name it. Giving up after one look would make the feature useless for a tag that belongs to a single object at a time. Repeated looks cost no further lives, because only loseControlledObject lowers the count.

Explicit control has to win over all this. SetPlayer calls setControlling with a tag from a script item, and its target has to respond on the next update as it does now. If a leftover countdown were still running, input would be held back for up to a second, so setControlling calls cancelTakeOver, which clears both the flag and the countdown before the new target is claimed. If that call finds nothing, the target stays null and no search starts: a takeover only ever follows the loss of an object that was really controlled.

stopControl needs the same call. Without it, a script that releases the player during the pause, for a cutscene say, would see control seized again when the countdown ran out. Cancelling there makes a release final until setControlling is called again.

There is a timing question about scripts that act in the same frame in which the object is deleted. If setControlling or stopControl runs before update has noticed, no life is spent, because only update counts a loss. I think that is right: a script that replaces or releases the target is directing the scene, and a level change that clears everything probably should not charge the player. It still has to be checked whether any level change leaves this component updating without releasing control first, since that would now cost a life.

Whatever reads the lives count will now see it fall, which is the point of the change. The health fields next to m_lives stay untouched; they are a different question from who is being controlled, and resetting them here would be guesswork. Since the behaviour of the class widens, the header comment and the field comments have to say when the countdown starts and what a lost object costs.

A test should pin down the sequence with two tagged objects: a life lost once on the noticing frame, no input during the pause, then control of the survivor. Beyond that it should cover a marked object being passed over, an empty lookup followed by a later spawn, the count stopping at 0 with no takeover after it, and both setControlling and stopControl cancelling a pending takeover. The setControlling case should also assert that the new target gets input on the very next update, because that is what existing scripts rely on.

@@ -3,8 +3,9 @@
  * MessageControlInfo carrying the pad index and dt. If that object has an "environmental_effect"
  * component, the input first goes through its processControl, and being in a corrosive area turns
  * off the humanoid animation. setControlling picks the object by tag and stops its AI walk, and
- * stopControl releases it. Update and render registration happen in componentInitialise, and
- * unregisterAll removes both.
+ * stopControl releases it. When the controlled object is deleted the player loses a life and,
+ * while lives remain, takes over another object with the same tag after a short pause. Update and
+ * render registration happen in componentInitialise, and unregisterAll removes both.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,14 +15,35 @@
 {
     class ComponentHumanPlayer : GameComponent, IGameUpdateable, IGameRenderable
     {
+        /// <summary>
+        /// Seconds without input between losing the controlled object and looking for a successor,
+        /// and between two looks when none is found.
+        /// </summary>
+        const float TAKE_OVER_DELAY = 1.0f;
+
         int m_padIndex;
         GameObject m_controllingObject;
 
         /// <summary>
-        /// While positive, update only counts this down and forwards no input.
+        /// The tag last passed to setControlling, used to find a successor.
+        /// </summary>
+        string m_controllingTag;
+
+        /// <summary>
+        /// True from the loss of the controlled object until a successor is found or the takeover
+        /// is cancelled.
+        /// </summary>
+        bool m_takeOverPending;
+
+        /// <summary>
+        /// While positive, update only counts this down and forwards no input. Started when the
+        /// controlled object is lost and lives remain.
         /// </summary>
         float m_disableCountdown;
 
+        /// <summary>
+        /// Goes down by one for each controlled object that is lost, but never below zero.
+        /// </summary>
         int m_lives;
         float m_humanoidHealth;
         float m_startHumanoidHealth;
@@ -38,6 +60,8 @@
         {
             m_lives = 5;
             m_disableCountdown = 0;
+            m_takeOverPending = false;
+            m_controllingTag = null;
 
             m_padIndex = node.getNode("index").getValueI();
             m_controllingObject = null;
@@ -77,13 +101,18 @@
                 return;
             }
 
+            if (m_takeOverPending == true)
+            {
+                takeOverSuccessor();
+            }
+
             if (m_controllingObject != null)
             {
-                // A target marked for deletion is dropped, and no message is sent to it this
-                // frame.
+                // A target marked for deletion is dropped at the cost of a life, and no message is
+                // sent to it this frame.
                 if (m_controllingObject.isMarkedForDelete() == true) // avoid double delete
                 {
-                    m_controllingObject = null;
+                    loseControlledObject();
                     return;
                 }
 
@@ -116,6 +145,7 @@
 
         public void stopControl()
         {
+            cancelTakeOver();
             m_controllingObject = null;
         }
 
@@ -129,21 +159,79 @@
                     new EnviroControlInfo(Vector2.Zero, null), 0, (float)0));
             }
 
-            List<GameObject> lgo = getGameResource().getGameObjectManager().getObjectsByTagName(followName);
+            // An explicit choice takes effect at once, even during the pause after a loss. If no
+            // object matches, the target is null and no input is forwarded.
+            cancelTakeOver();
+            m_controllingTag = followName;
+            m_controllingObject = claimByTag(followName);
+        }
+
+        /// <summary>
+        /// Stops the AI walk of every object with the tag and returns the last one in the list that
+        /// is not marked for deletion, or null if there is none.
+        /// </summary>
+        GameObject claimByTag(string tag)
+        {
+            List<GameObject> lgo = getGameResource().getGameObjectManager().getObjectsByTagName(tag);
+            GameObject claimed = null;
+
+            foreach (GameObject go in lgo)
+            {
+                ComponentAIWalk caw = (ComponentAIWalk)go.getComponent("ai_walk");
+                if (caw != null)
+                {
+                    caw.stop();
+                }
+
+                if (go.isMarkedForDelete() == false)
+                {
+                    claimed = go;
+                }
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Drops the target, takes a life and, if any are left, starts the pause before a takeover.
+        /// </summary>
+        void loseControlledObject()
+        {
             m_controllingObject = null;
 
-            // If several objects share the tag, the last one in the list becomes the target, but
-            // every one of them has its AI walk stopped. If none match, the target stays null and
-            // no input is forwarded.
-            foreach (GameObject go in lgo)
-            {
-                m_controllingObject = go;
-                ComponentAIWalk caw = (ComponentAIWalk)m_controllingObject.getComponent("ai_walk");
-                if (caw != null)
-                {
-                    caw.stop();
-                }
-            }
+            if (m_lives > 0)
+            {
+                m_lives--;
+            }
+
+            if (m_lives > 0)
+            {
+                m_takeOverPending = true;
+                m_disableCountdown = TAKE_OVER_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Claims another object with the current tag, or waits for the delay again if none exists.
+        /// </summary>
+        void takeOverSuccessor()
+        {
+            m_controllingObject = claimByTag(m_controllingTag);
+
+            if (m_controllingObject != null)
+            {
+                m_takeOverPending = false;
+            }
+            else
+            {
+                m_disableCountdown = TAKE_OVER_DELAY;
+            }
+        }
+
+        void cancelTakeOver()
+        {
+            m_takeOverPending = false;
+            m_disableCountdown = 0;
         }
 
         public override void unregisterAll()
